When saving or posting a bill fails, everything is rolled back, but a new bill's entity can keep the ID assigned during the attempt, and the failure result is not given the bill's ID. Callers should be able to correct and resubmit the same bill. After any failure the entity should have the ID it came in with, and a returned failure result should report that ID too.

Save and Pass both run their work in one transaction and roll it back on any exception. The database therefore returns to its earlier state, but the object in memory does not. SaveCore sets BillNumberID on the entity for a new bill, and PassCore posts by that ID. If a later step fails, the header behind the ID is gone and the entity still carries it. The success result reports BillNumberid, while the failure path returns exception.HandleResult as it stands, so the caller gets no dependable statement of which bill the failure concerns.

Take a new bill with BillNumberID -1 that goes through Pass. Suppose the save assigns 512 and posting then raises a BillHandleResultException. Under the present lines the rollback discards 512, yet entity.BillNumberID is still 512 when the method returns. Submitting that entity again probably goes down the path for existing bills, against a header that no longer exists. With the new lines the entity is back at -1 and the returned result also says -1, so a second attempt starts as a new bill. For an existing bill with ID 87, the entity ends at 87 either way, and the failure result now says 87 as well.

I remember the incoming ID before the transaction opens and put it back in both catch blocks. Resetting to a fixed -1 would be wrong for existing bills, and the remembered value covers both cases without a branch. Delaying the assignment until after the commit is no option either, because PassCore needs the ID inside the transaction. The restore goes ahead of Rollback, so the entity is right even if the rollback itself throws. A local variable suits this better than another property, since the value only matters within one call.

Failures that happen before an ID is assigned need no special handling: the restore writes back the same value, and the result still gains the ID. A failing Commit lands in one of the same catch blocks and is covered too. Exceptions other than BillHandleResultException still propagate through throw, with only the entity's ID put back first. The message and type of a failure result are left alone; only its BillNumberid is set. It still has to be checked that no caller takes a particular BillNumberid as the sign of failure instead of looking at the result's type. The summary on Save describes only the successful case, so it has to mention failures as well.

Tests should pin down a new bill whose posting fails, expecting -1 on both the entity and the result, and an existing bill whose save fails, expecting its own ID on both. A third should let an unexpected exception escape and check that the entity has its incoming ID. A successful save of a new bill should still report the assigned ID.

@@ -68,11 +68,15 @@
 
         /// <summary>
         /// The result's BillNumberid is the entity's ID after the save, which is the newly assigned
-        /// ID for a new bill.
+        /// ID for a new bill. After a failure the entity has the ID it came in with, and a returned
+        /// failure result reports that ID, so the same entity can be corrected and saved again.
         /// </summary>
         public BillHandleResult Save(MoneyChangeBillEntity entity)
         {
             if (entity == null) throw new NullReferenceException("entity");
+            // -1 for a new bill. SaveCore replaces it with an ID that is only valid once the
+            // transaction has been committed.
+            var originalBillNumberID = entity.BillNumberID;
             // The context is disposed when the block ends, although the property still holds the
             // reference afterwards.
             using (DbContext = DbContextFacotry.Create(""))
@@ -90,12 +94,16 @@
                 {
                     // Validation and stored-procedure failures end up here, and the caller
                     // receives their result instead of an exception.
+                    entity.BillNumberID = originalBillNumberID;
                     DbContext.Rollback();
-                    return exception.HandleResult;
+                    var failedResult = exception.HandleResult;
+                    failedResult.BillNumberid = originalBillNumberID;
+                    return failedResult;
                 }
                 catch (Exception)
                 {
                     // Any other error undoes the transaction and reaches the caller unchanged.
+                    entity.BillNumberID = originalBillNumberID;
                     DbContext.Rollback();
                     throw;
                 }
@@ -109,11 +117,14 @@
         }
 
         /// <summary>
-        /// Saves and posts in a single transaction, so a failed post also undoes the save.
+        /// Saves and posts in a single transaction, so a failed post also undoes the save. The
+        /// entity then has the ID it came in with, and a returned failure result reports that ID.
         /// </summary>
         public BillHandleResult Pass(MoneyChangeBillEntity entity)
         {
             if (entity == null) throw new NullReferenceException("entity");
+            // A new bill gets its ID during the save, and a failed post discards that header again.
+            var originalBillNumberID = entity.BillNumberID;
             using (DbContext = DbContextFacotry.Create(""))
             {
                 DbContext.BeginTransaction();
@@ -128,11 +139,15 @@
                 }
                 catch (BillHandleResultException exception)
                 {
+                    entity.BillNumberID = originalBillNumberID;
                     DbContext.Rollback();
-                    return exception.HandleResult;
+                    var failedResult = exception.HandleResult;
+                    failedResult.BillNumberid = originalBillNumberID;
+                    return failedResult;
                 }
                 catch (Exception)
                 {
+                    entity.BillNumberID = originalBillNumberID;
                     DbContext.Rollback();
                     throw;
                 }
